Reading XML into a dictionary that already holds entries is awkward today. Whatever the instance holds is kept, and any key in the XML that is already present makes the read throw. That includes a key repeated inside the XML itself. A caller who wants to refresh an existing dictionary from saved XML must clear it by hand first, and has no way to let later values win over earlier ones. I want optional switches so that a read can replace the current contents and/or overwrite duplicate keys. The default behaviour and the XML layout must stay exactly as they are.

ReadXml builds a serializer for the key type and one for the value type. It notes whether the wrapper element is empty, then moves past the start tag and returns early if the element was empty. Otherwise it loops over item elements, deserializing a key and a value from each and passing them to Add. Two things follow, and the comment above the Add call already admits both. Add throws on a duplicate key, and the entries the instance held before the read are never touched. So reading into a populated dictionary either merges or fails, and nothing in between is possible.

When XmlSerializer deserializes this type through its own machinery, it probably creates a fresh instance with the parameterless constructor, so the existing-entry case rarely comes up there. It matters when someone calls ReadXml directly on a dictionary they already own. In the game code these dictionaries are long-lived fields that start out populated or default-constructed, such as ninoProps, upgrades and nextUpgradeId. Reloading one of them in place is a natural thing to want. Duplicate keys inside a single document can also arrive from hand-edited save data, and today one such duplicate aborts the whole read.

I want two independent opt-in properties, both false by default. ClearBeforeRead empties the instance before anything is read. OverwriteDuplicateKeys stores each value with the indexer instead of Add, so a key that is already present gets the later value. I keep them separate because they answer different questions. One is "start from nothing", the other is "what happens on a clash". A caller may want either alone. For example, a caller can clear but still be told loudly about a duplicate in the file, or can merge onto existing defaults and let the file win. A single enum with three modes was the other shape I considered. Two booleans read more plainly at the call site, and they combine without me having to name the combinations.

I could have put these settings in ReadXml's parameters, but the IXmlSerializable signature is fixed. Instance properties are the only place the serializer path can see them. They are not written by WriteXml, so no XML is written for them and WriteXml stays as it is. The stored layout of item, key and value elements does not change, and saved files keep loading.

The clear has to happen before the empty-element check. Otherwise a self-closing dictionary element returns early and leaves the old contents in place, and "replace the contents" would quietly fail for the one input that means "no entries". I put the Clear call ahead of the wasEmpty capture and say why in a comment. One consequence is that if the XML is malformed partway through, a cleared instance is left holding only the entries read so far. Without clearing, it would hold the old entries plus those. I accept that, because the exception still propagates the same way it does today.

I need to bring three comments into line. The header says ReadXml adds the entries to this instance. The comment above Add says it throws and that existing entries are kept. Both become conditional, and I reword them to name the two properties. I also add a small Properties region ahead of the Methods region so the new members are not mixed in with the interface methods.

Take an instance holding speed mapped to 1.5, and XML holding one item with key speed and value 2. The current code calls Add and throws an ArgumentException. With neither property set, the new code behaves the same way. With OverwriteDuplicateKeys set, speed becomes 2. With ClearBeforeRead set, the dictionary ends up with just speed mapped to 2, and any other old keys are gone. Now take the same instance and a self-closing dictionary element. Today the read returns with speed still 1.5. With ClearBeforeRead set, the dictionary comes back empty.

Tests should cover four things. With defaults, a duplicate key still throws and existing entries survive a read. With the overwrite flag, a key repeated within one document ends with its last value. With the clear flag, an empty element produces an empty dictionary. A write followed by a read with either flag set reproduces the original entries exactly.

@@ -1,7 +1,9 @@
 /*
  * Lets XmlSerializer handle a Dictionary by writing each entry as an item element with key and
  * value children, each serialized by an XmlSerializer built for its type. ReadXml expects exactly
- * that layout back and adds the entries to this instance.
+ * that layout back and adds the entries to this instance. ClearBeforeRead makes it replace the
+ * current contents instead, and OverwriteDuplicateKeys lets a repeated or already present key take
+ * the value read last instead of throwing. Neither setting is written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 public class SerializableDictionary<TKey, TValue>
 : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    #region Properties.
+
+    /// <summary>
+    /// Gets or sets whether ReadXml removes the entries this instance already holds before
+    /// reading. False by default, so the entries read are added to the existing ones.
+    /// </summary>
+    public bool ClearBeforeRead { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a key read by ReadXml that is already present replaces the stored
+    /// value. False by default, so a duplicate key makes ReadXml throw.
+    /// </summary>
+    public bool OverwriteDuplicateKeys { get; set; }
+
+    #endregion
+
     #region Methods.
 
     /// <summary>Gets the schema.</summary>
@@ -30,6 +48,11 @@
     {
         var keySerializer = new XmlSerializer(typeof(TKey));
         var valueSerializer = new XmlSerializer(typeof(TValue));
+
+        // Cleared ahead of the empty check so that a self-closing element still yields an empty
+        // dictionary when replacing the contents was asked for.
+        if (ClearBeforeRead)
+            Clear();
 
         // Captured before Read moves past the start tag; a self-closing element has no end tag, so
         // returning early skips the final ReadEndElement.
@@ -51,9 +74,12 @@
             var value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Add throws on a duplicate key, and existing entries are kept rather than cleared
-            // first.
-            Add(key, value);
+            // Add throws on a duplicate key unless OverwriteDuplicateKeys is set, in which case the
+            // value read last wins. Existing entries are kept unless ClearBeforeRead is set.
+            if (OverwriteDuplicateKeys)
+                this[key] = value;
+            else
+                Add(key, value);
 
             reader.ReadEndElement();
             // Skips whitespace so the loop test sees the next item or the wrapper's end tag.
